The class that reads request settings repeats the same two pieces of logic in many methods. Looking up an incoming WCF message header is written out in full three times. Turning a raw setting into a bool or a short is also spelled out separately in each getter, in slightly different forms. Any correction to one copy has to be found and repeated in the others, and the getters are hard to compare. Each of these rules should exist once, and the getters should be short. Public signatures, results, defaults and exceptions must stay exactly as they are.

The code I want to simplify answers small questions about the current request: the passcode cookie, a few boolean flags, the validation context and the client IP address. Two mechanical steps sit underneath these answers. One finds a header in the incoming WCF message by name, and the other converts a loosely typed value to the type the getter returns. Both steps are copied into the getters instead of being shared.

The header lookup appears in GetPasscodeCookie, GetIPAddress and GetRequestStringPropertyByHeader. Each copy checks OperationContext.Current and IncomingMessageHeaders for null, calls FindHeader with an empty namespace, compares the position with -1 and then calls GetHeader<string>. Only the header name and the name of the position variable differ. In GetRequestStringPropertyByHeader that variable is called batchIdPosition although the method serves any header name, which suggests that the block was first written for a single header.

The conversion appears in full in GetBatchInMemoryCacheMode, GetJsonEndpointMode and GetValidationContextComponent. If the object is a string, it goes through Convert with the invariant culture; otherwise it is cast with "as" to the nullable type and falls back to false or 0. GetDisallowDesignerSessionHeaderValue and GetDesignerMode carry a shorter form, a type test joined to Convert.ToBoolean. So five getters express one rule in two shapes, and a reader has to work out that the shapes agree.

They do agree. The two shorter getters pass a getter that returns null, so the only values they can receive are a string from a header or null. For a string, both shapes call Convert.ToBoolean. For null, the short form stops at the type test and gives false, while the long form gets null from the cast and falls back to false. I can therefore put all five on one conversion without changing any result.

For the lookup I choose a private method in the usual Try pattern, TryGetIncomingMessageHeader, which returns whether the header was found and hands the text back through an out parameter. Returning only the string would be shorter, but it would merge two cases that GetIPAddress keeps apart today. There, fromService becomes true as soon as the header is present, whatever its text, and the HttpContext branch is then skipped. A boolean result preserves that distinction.

For the conversion I choose one generic method, ConvertPropertyValue, constrained to value types. Separate helpers for bool and short would bring the same branch back twice. For a string it calls Convert.ChangeType with the invariant culture, which reaches the same string conversion as Convert.ToBoolean or Convert.ToInt16. For anything else it uses the same nullable cast and returns the default of the type, which is false for bool and 0 for short.

I considered combining the read and the conversion in one generic call, because the four boolean getters would become slightly shorter still. GetValidationContextComponent argues against that. It has to see the raw object first, because a null value together with a non-empty batch id means 1 rather than 0. It also calls GetBatchId before it converts anything. With the conversion as a separate step, that order stays visible and one helper serves every getter.

Take a request where the stored JsonEndpoint setting is null and the message header holds "true". At present GetJsonEndpointMode receives the string, enters its first branch and returns true. With the shared conversion, the same string goes through Convert.ChangeType to bool and the result is again true. If the header holds "yes", both versions throw a FormatException, and I do not want to soften that here. If no source supplies a value, both versions return false.

For GetValidationContextComponent, suppose the raw value is the string "2". The present code assigns 2 to validationContext and returns it; the new code converts "2" to a short and returns 2. If the raw value is null and a batch id exists, both return 1. If the raw value is null and there is no batch id, the present code ends with its initial 0, and the new code gets 0 as the default of short. A string outside the range of short, such as "70000", still raises an OverflowException.

GetIPAddress needs the most care. When RequestIpAddress is present, the method now returns its text immediately, which makes the fromService flag unnecessary. When it is absent, ipAddress is set to string.Empty before the HttpContext check, because the out parameter holds null after a failed lookup. Without that assignment, a call with neither context would return null instead of an empty string. The audit repository passes this result as its @SourceIp parameter, so such a difference could reach stored rows.

A header that is present but deserializes to null is a corner case worth keeping intact. The lookup then reports true with a null text. GetRequestStringPropertyByHeader assigns that null to val, so its following check on WebOperationContext still runs, as it does now. GetIPAddress returns null in that case, also as now. GetPasscodeCookie would still fail on the Split call, so the refactoring neither hides nor adds a failure there.

In GetPasscodeCookie only the lookup moves out. The split on ":Expiry=" and the assignment to passcodeCookie.Value remain as they are, including the fallback to an empty value when the split yields nothing. I leave that parsing alone because it concerns the format of one header, whereas this work is about how headers are found and how values are converted.

No caller has to change, since every public method keeps its name, parameters and return type. The message inspector, for example, forwards the results of GetJsonEndpointMode and GetDisallowDesignerSessionHeaderValue as outgoing headers, and it keeps receiving plain bools. The header names are still the same literals, and the getters that read TenantWorkerSettings first still do so. The two new methods are private, so the public surface does not grow.

Tests should pin the behaviour that the shared methods now carry for everyone. For the boolean getters I would cover "true", "false", an absent value and malformed text. For the validation context I would cover "2", and an absent value with and without a batch id. For the IP address I would cover a present RequestIpAddress header, and an absent one with no HttpContext, which must give an empty string. The header cases probably need an OperationContextScope, or a small service host, to supply the incoming headers.

@@ -27,15 +27,10 @@
             //first try to get it from the wcf header context
             HttpCookie passcodeCookie = new HttpCookie(HeaderKey);
 
-            if (OperationContext.Current != null && OperationContext.Current.IncomingMessageHeaders != null)
-            {
-                int headerPosition = OperationContext.Current.IncomingMessageHeaders.FindHeader(HeaderKey, string.Empty);
-                if (headerPosition > -1)
-                {
-                    string passcodeHeader = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(headerPosition);
-                    string[] splitString = passcodeHeader.Split(new[] { ":Expiry=" }, StringSplitOptions.RemoveEmptyEntries);
-                    passcodeCookie.Value = splitString != null && splitString.Length > 0 ? splitString[0] : string.Empty;
-                }
+            if (TryGetIncomingMessageHeader(HeaderKey, out string passcodeHeader))
+            {
+                string[] splitString = passcodeHeader.Split(new[] { ":Expiry=" }, StringSplitOptions.RemoveEmptyEntries);
+                passcodeCookie.Value = splitString != null && splitString.Length > 0 ? splitString[0] : string.Empty;
             }
 
             //  this "old" code will not work under https  (https/wcf) (SECURE)
@@ -125,18 +120,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
         public static bool GetBatchInMemoryCacheMode()
         {
-            bool batchInMemoryMode = false;
-
-            var inMemory = GetRequestStringPropertyByHeader("BatchInMemoryCacheMode", () => TenantWorkerSettings.BatchInMemoryCacheMode);
-            if (inMemory is string)
-            {
-                batchInMemoryMode = Convert.ToBoolean(inMemory, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                batchInMemoryMode = (inMemory as bool?) ?? batchInMemoryMode;
-            }
-            return batchInMemoryMode;
+            return ConvertPropertyValue<bool>(GetRequestStringPropertyByHeader("BatchInMemoryCacheMode", () => TenantWorkerSettings.BatchInMemoryCacheMode));
         }
         /// <summary>
         /// Gets JSON response format header
@@ -144,18 +128,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
         public static bool GetJsonEndpointMode()
         {
-            bool jsonEndpointMode = false;
-
-            object jsonEndpoint = GetRequestStringPropertyByHeader("JsonEndpoint", () => TenantWorkerSettings.JsonEndpointHeader);
-            if (jsonEndpoint is string)
-            {
-                jsonEndpointMode = Convert.ToBoolean(jsonEndpoint, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                jsonEndpointMode = (jsonEndpoint as bool?) ?? jsonEndpointMode;
-            }
-            return jsonEndpointMode;
+            return ConvertPropertyValue<bool>(GetRequestStringPropertyByHeader("JsonEndpoint", () => TenantWorkerSettings.JsonEndpointHeader));
         }
 
         /// <summary>
@@ -165,8 +138,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
         public static bool GetDisallowDesignerSessionHeaderValue()
         {
-            object disallowDesignerSession = GetRequestStringPropertyByHeader("DisallowDesignerSession", () => null);
-            return disallowDesignerSession is string && Convert.ToBoolean(disallowDesignerSession, CultureInfo.InvariantCulture);
+            return ConvertPropertyValue<bool>(GetRequestStringPropertyByHeader("DisallowDesignerSession", () => null));
         }
 
         /// <summary>
@@ -175,8 +147,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
         public static bool GetDesignerMode()
         {
-            object designerMode = GetRequestStringPropertyByHeader("DesignerMode", () => null);
-            return designerMode is string && Convert.ToBoolean(designerMode, CultureInfo.InvariantCulture);
+            return ConvertPropertyValue<bool>(GetRequestStringPropertyByHeader("DesignerMode", () => null));
         }
 
         /// <summary>
@@ -224,24 +195,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
         public static short GetValidationContextComponent()
         {
-            short validationContext = (short)0;
             object validationExecutionContextComponent = GetRequestStringPropertyByHeader("ValidationContext", () => TenantWorkerSettings.ValidationExecutionContextComponent);
             string batchId = WebRequestHelper.GetBatchId();
 
             if (!string.IsNullOrEmpty(batchId) && validationExecutionContextComponent == null)
-                validationContext = 1; //for batch mode, default to persisted mode and let it later get to valid if this function gets called with the value
-            else
-            {
-                if (validationExecutionContextComponent is string)
-                {
-                    validationContext = Convert.ToInt16(validationExecutionContextComponent, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    validationContext = (validationExecutionContextComponent as short?) ?? validationContext;
-                }
-            }
-            return validationContext;
+            {
+                return 1; //for batch mode, default to persisted mode and let it later get to valid if this function gets called with the value
+            }
+
+            return ConvertPropertyValue<short>(validationExecutionContextComponent);
         }
 
         /// <summary>
@@ -291,20 +253,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
         public static string GetIPAddress()
         {
-            var fromService = false;
-
-            string ipAddress = string.Empty;
-            if (OperationContext.Current != null && OperationContext.Current.IncomingMessageHeaders != null)
-            {
-                var reqPosition = OperationContext.Current.IncomingMessageHeaders.FindHeader("RequestIpAddress", string.Empty);
-                if (reqPosition > -1)
-                {
-                    fromService = true;
-                    ipAddress = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(reqPosition);
-                }
-            }
-
-            if (!fromService && HttpContext.Current != null)
+            if (TryGetIncomingMessageHeader("RequestIpAddress", out string ipAddress))
+            {
+                return ipAddress;
+            }
+
+            ipAddress = string.Empty;
+            if (HttpContext.Current != null)
             {
                 try
                 {
@@ -321,19 +276,51 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads a header of the incoming WCF message. Returns false if there is no message or no such header.
+        /// </summary>
+        private static bool TryGetIncomingMessageHeader(string headerName, out string headerValue)
+        {
+            headerValue = null;
+
+            if (OperationContext.Current == null || OperationContext.Current.IncomingMessageHeaders == null)
+            {
+                return false;
+            }
+
+            int headerPosition = OperationContext.Current.IncomingMessageHeaders.FindHeader(headerName, string.Empty);
+            if (headerPosition < 0)
+            {
+                return false;
+            }
+
+            headerValue = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(headerPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a property value, which is a string when it comes from a header, to the given type.
+        /// A missing value gives the default of the type.
+        /// </summary>
+        private static T ConvertPropertyValue<T>(object value) where T : struct
+        {
+            if (value is string)
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+
+            return (value as T?) ?? default(T);
+        }
+
         private static object GetRequestStringPropertyByHeader(string headerName, Func<object> getter)
         {
             var val = getter();
 
             if (val == null)
             {
-                if (OperationContext.Current != null && OperationContext.Current.IncomingMessageHeaders != null)
-                {
-                    int batchIdPosition = OperationContext.Current.IncomingMessageHeaders.FindHeader(headerName, string.Empty);
-                    if (batchIdPosition > -1)
-                    {
-                        val = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(batchIdPosition);
-                    }
+                if (TryGetIncomingMessageHeader(headerName, out string headerValue))
+                {
+                    val = headerValue;
                 }
 
                 if (val == null && WebOperationContext.Current != null && WebOperationContext.Current.IncomingRequest != null)
